Setting up the container for a comparison run copes badly with an unusable run Id. When the settings carry no Id, setup fails only near its end, after most registrations are in, with an error that says nothing about the run. A background run also reads the Id at two different moments, so if the settings change in between, progress is reported under one Id and temp files are kept under another. A run without an Id should be refused before anything is registered, with an InvalidOperationException that names the problem and what it affects. Progress and temp files should always share the Id held at setup.

The settings Id does two jobs here. It tells BackgroundJobProgressReporter which job to report against, and it keys the temp-file factory through TempFileFactory.ForSession. Each place reads comparisonContext.Settings.Id.Value for itself, and neither first asks whether there is an Id at all. The null-forgiving operator on the temp-file line looks like protection, but as its own comment says, it adds no runtime check.

The first weakness is how a missing Id shows up. The reporter's lambda does not run during Register, so the first read that can fail is the one for the temp-file factory, and the header puts that among the last registrations. By then the builder already holds nearly everything. The error is whatever reading Value on an unset Id produces. Id is probably a nullable value type, in which case that is the framework's general complaint about a nullable object without a value. Nothing in it points to the comparison run or its settings.

The second weakness is timing. The temp-file factory gets the Id as it is when Register runs, while the reporter gets it as it is when someone first resolves IProgressReporter. Say the settings hold Id A during Register and are given Id B before the reporter is resolved. Under the present lines temp files go under A and progress goes to B, and SingleInstance then keeps the mismatched reporter for the life of the container. I do not know that any code reassigns the Id in that window, and that still has to be checked, but nothing in this module prevents it. With a single read at the top, both consumers get A.

So I check the Id as the first act of Register and then take its value once into a local, sessionId, which the reporter lambda captures and the ForSession call uses. I could instead make the temp-file registration lazy as well, so that both read late. That would narrow the gap without closing it, since the two could still be resolved at different moments, and it would push the missing-Id failure further from its cause. Checking in the constructor is another option, but the constructor only stores its arguments today, and failing there would move the error to a different point for every caller.

The check itself is a small private method that takes the Id as object. An unset nullable value boxes to a plain null and an absent reference is already null, so one comparison covers both. I keep InvalidOperationException because that is what an empty nullable raises now, so a handler for that type probably keeps working. For a background run with no Id the message becomes "The comparison run has no Id in its settings, so its progress cannot be tied to a job and its temp files cannot be tied to a session." For any other run it mentions only the temp files, since no reporter is registered for it.

I deliberately refuse only an Id that is absent. An Id that is present but holds an odd value, such as an all-zero one, reaches ForSession today and may be legitimate somewhere, so it still passes. A run without an Id could never get through Register before, because reading Value already failed, so no working caller loses anything. The background service that passes a descriptor and the job viewer that passes null for it both keep the same constructor and the same registrations.

JobTracker still has to be resolved inside the lambda, because it comes from the container and is only available at resolution time. The comments need to follow the new behaviour: the header says the reporter's data is read on first resolution, and the one above the factory says the same of the Id. Both would be false once the Id is captured early.

Tests should pin three things. A context without an Id makes Register throw InvalidOperationException with the wording that fits IsBackgroundJob being true or false, and leaves the builder without this module's registrations. A background context whose Id changes from A to B after Register, but before the reporter is resolved, still reports under A. A normal context with an Id resolves ITempFileFactory just as it does now.

@@ -3,9 +3,12 @@
  * progress reporter tied to the job tracker. It then registers the execution manager, the task and
  * comparison types, and the estimation and factory services. Last come the run's context,
  * settings, session temp-file factory and optional descriptor as fixed instances. The constructor
- * only stores the context and descriptor, and everything is read when Register runs or, for the
- * reporter, when that reporter is first resolved.
+ * only stores the context and descriptor, which are read when Register runs. Before it adds
+ * anything, Register checks that the settings carry an Id and reads it once, so the progress
+ * reporter and the temp-file factory always work under the same one. The job tracker is looked up
+ * only when the reporter is first resolved.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using Lornetec.CompareTool.ComparisonExecution;
@@ -31,18 +34,25 @@
 
 	public override void Register(IocContainer container)
 	{
+		// Checked ahead of the first registration, so a run without an Id adds nothing to the
+		// container.
+		EnsureRunHasId(comparisonContext.Settings.Id, comparisonContext.Settings.IsBackgroundJob);
+
+		// Read once for both the progress reporter and the temp-file factory. A later change to
+		// the settings cannot make the two work under different Ids.
+		var sessionId = comparisonContext.Settings.Id.Value;
+
 		// Runs that are not background jobs get no IProgressReporter registration from this
 		// module.
 		if (comparisonContext.Settings.IsBackgroundJob)
 		{
-			// The factory runs on first resolution: it resolves JobTracker and reads the settings
-			// Id only then. SingleInstance keeps that one reporter for the rest of this
+			// The factory runs on first resolution and resolves JobTracker only then, but the Id
+			// is the one read above. SingleInstance keeps that one reporter for the rest of this
 			// container's life.
 			container.Builder.Register(a =>
 			{
 				var tracker = a.Resolve<JobTracker>();
-				var id = comparisonContext.Settings.Id.Value;
-				return new BackgroundJobProgressReporter(tracker, id, comparisonContext);
+				return new BackgroundJobProgressReporter(tracker, sessionId, comparisonContext);
 			}).As<IProgressReporter>().SingleInstance();
 		}
 
@@ -88,13 +98,27 @@
 
 		container.Builder.RegisterInstance(comparisonContext);
 		container.Builder.RegisterInstance(comparisonContext.Settings);
-		// The temp-file factory is keyed by the settings Id, read once here at registration. The
-		// null-forgiving operator only quiets the compiler's nullability check and adds no runtime
-		// check on the Id.
-		container.Builder.RegisterInstance(TempFileFactory.ForSession(comparisonContext.Settings.Id.Value!)).As<ITempFileFactory>();
+		// The temp-file factory is keyed by the Id read at the top of this method. The
+		// null-forgiving operator only quiets the compiler's nullability check; the runtime check
+		// is the one made in EnsureRunHasId.
+		container.Builder.RegisterInstance(TempFileFactory.ForSession(sessionId!)).As<ITempFileFactory>();
 		// With no descriptor nothing is registered, so any service that needs CompareDescriptor
 		// cannot be resolved from this container.
 		if (compareDescriptor != null)
 			container.Builder.RegisterInstance(compareDescriptor);
 	}
+
+	// Takes the Id as object so that an unset one arrives as a plain null. Only a missing Id is
+	// refused; the value of a present one is not judged here.
+	private static void EnsureRunHasId(object settingsId, bool isBackgroundJob)
+	{
+		if (settingsId != null)
+			return;
+
+		var consequence = isBackgroundJob
+			? "its progress cannot be tied to a job and its temp files cannot be tied to a session"
+			: "its temp files cannot be tied to a session";
+		throw new InvalidOperationException(
+			$"The comparison run has no Id in its settings, so {consequence}.");
+	}
 }
